Most of the game tests only exercise players 1 and 2 in a two-player match. Several cases are never checked. Matches can start with other sets of joined players, including all four. An attack with more than one enemy in reach is untested. The only falling test has three players, so a four-player match is never followed until one player is left. Colours are checked for player 2 only. A bug in slots 3 or 4, or one that shows only with several enemies around, would slip through. The suite should cover these cases.

The tests in this class drive scenes through text lines and read the log. Nearly all of them are built on `Match(1, 2)` or `Duel`, so they look at two players. Player 3 shows up only in `Match_start_keeps_only_the_joined_players_and_hands_them_the_game`, which joins 1 and 3, and in the falling test, which joins 1, 2 and 3. Player 4 is only ever checked as absent, as fading in on the menu, or as joining the menu again. The game runs four slots, each with its own player, shadow, colour and wiring, so three quarters of that wiring goes untested.

The first gap is match start. The existing test checks one pair, {1, 3}. It asserts that players 2 and 4 are gone and that player 3 gets `enemy_provider` and player 1 gets `soundManager`. It never asserts the wiring of player 1's `enemy_provider` or player 3's `soundManager`, and it never tries player 4 as a joined player. I want a theory over several sets: {1, 2}, {2, 4}, {3, 4} and all four. For each set it asserts, for every slot from 1 to 4, that `player_N` and `shadow_N` exist exactly when N joined. It also asserts that each joined player holds the same `PELVETRO_GameController` and `SoundManager` as the scene. Passing the set as an `int[]` through `InlineData(new[] { ... })` works because an `int[]` cannot become `object[]`, so it arrives as one argument. It then goes straight into `Match`, which already takes `params int[]`. I keep the existing fact as it is, because it also checks the music offset.

Take the {2, 4} set. Today nothing checks that a match starting without player 1 keeps `player_4` and drops `player_1`. Under the new theory the loop expects `player_1` to be null, `player_2` to be non-null, `player_3` to be null and `player_4` to be non-null, and the same for the shadows. For {1, 2, 3, 4}, players 3 and 4 join during the countdown. `Match(1, 2, 3)` already joins player 3 that way, so the falling test already shows that a late join still counts.

The second gap is attacks with several enemies. `Attack_hits_an_enemy_in_reach_in_front` only asks whether the log contains "sound impact". A game that stops after the first enemy it finds would pass, and so would one that plays the impact twice for one hit. The tests need a way to count occurrences in a log string, so I add a small static `Count` helper next to `Log`. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match. It only uses `System`, which the file already imports.

With that helper I sharpen the existing theory by also asserting `Assert.Equal(hit ? 1 : 0, Count(attack, "sound impact"))`. The original `Contains` assertion stays, so nothing is loosened. A single 30-frame press gives one plain attack. `Damage_blocks_moving_and_further_hits_but_not_jumping` shows a target in DAMAGE takes no second impact, so exactly one impact per hit is the right expectation.

The new multi-enemy test reuses the geometry of that theory's rows. It runs a four-player match with P1 at the origin facing +z, which the `Duel` comment explains: a transform starts with forward (0, 0, 1). P2 goes to (0, 2), the "in front" row. P3 goes to (2, -0.5), the "to the side" row. P4 goes to (0, -2), the "behind" row.

For that test, one `30 P1_attack` should give exactly two impacts. After 60 more frames, P2's z should be above 2 and P3's z above -0.5, while their x values stay at 0 and 2. That is the same "push along the attacker's facing" that the damage test pins with `Position(2).x == 0`. P4 should still be at exactly (0, 0, -2). Nothing ever sends it input, and `Walk_accelerates...` already compares a still player's position with exact equality.

The third gap is the end of a match. The falling test shows that one fall among three players does not end the match, and that the second player leaving loads Menu. It never shows two falls in a row where the match survives both. I want a four-player version. P2 walks +x from its start for 180 frames, as the existing test already has it do. That should log exactly one "sound fall" and no "scene".

Next, P4 walks +x, also for 180 frames, and it must fall too without any scene change. Before that I place P4 at (0, 0), right after `Match`, for two reasons. It is then clear of P2's path along +x from x = 4. Its own walk is also a known 10 units to the edge at ±10. At the roughly 20 units per second that the walk test measures, it runs off well within the three seconds. After the second fall, `player_4` and `shadow_4` must be gone, and `player_1` and `player_3` must still be there.

Then P3 walks -z as before, and the log must show "scene Menu". To check that the join state was reset for a slot other than 4, I finish by joining P1 and expecting "Player1 plays PlayerButtonActive". That is the same line the join test expects on a first join.

One edge case concerns where P1 and P3 start. I only know x = -4 for P1 and nothing of P3's start beyond what the existing falling test relies on, which is that walking -z takes it off the world. Placing P4 at the origin keeps it away from P1's x. P3's walk is copied from the existing test, so this case leans on the same assumptions the suite already makes.

The last gap is colour. `Player_colour_goes_to_every_renderer_of_the_player` checks `player_2` in a two-player match. A wrong index that gives slot 3 or 4 the colour of another slot would go unnoticed. I turn it into a theory over numbers 1 to 4, with a four-player match and the expected material name `"color_" + number`. Slot 2 is still covered, so the old check survives as one row. The comment about only animation steps being children of the player still holds, because the loop body is unchanged apart from the number.

I considered extending `Duel` so any slot could attack any other. The guarantee that P1 faces +z comes from the transform's default forward, and I have nothing equivalent for other players' start rotations. Attacker-side tests therefore stay with P1, and the other slots are exercised as targets, walkers and fallers. I also avoid touching `ActivePlayers` flags beyond `player1` and `player3`, which the file already reads. The reset after the match is observed through the menu instead.

None of this changes a helper's behaviour. `Match`, `Duel`, `Place` and `Log` keep their signatures. The only new shared member is the private `Count` helper. Each new assertion is strictly stronger than, or alongside, an existing one.

@@ -25,6 +25,14 @@
         log.GetStringBuilder().Clear();
         Scenes.Run(line);
         return log.ToString();
+    }
+
+    // how many times the word appears in the text, for sounds that must play once per event
+    static int Count(string text, string word)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(word, StringComparison.Ordinal); at >= 0; at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
@@ -113,6 +121,30 @@
         foreach (var name in new[] { "player_2", "player_4", "shadow_2", "shadow_4" }) Assert.Null(Find(name));
         Assert.Same(Find("GameController").GetComponent<PELVETRO_GameController>(), Player(3).enemy_provider);
         Assert.Same(Find("SoundManager").GetComponent<SoundManager>(), Player(1).soundManager);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 4 })]
+    [InlineData(new[] { 3, 4 })]
+    [InlineData(new[] { 1, 2, 3, 4 })]
+    public void Match_start_works_for_any_set_of_joined_players(int[] joined)
+    {
+        Match(joined);
+        var game = Find("GameController").GetComponent<PELVETRO_GameController>();
+        var sound = Find("SoundManager").GetComponent<SoundManager>();
+        for (int number = 1; number <= 4; number++)
+        {
+            // A slot keeps its player and shadow exactly when that player joined.
+            var playing = Array.IndexOf(joined, number) >= 0;
+            Assert.Equal(playing, Find("player_" + number) != null);
+            Assert.Equal(playing, Find("shadow_" + number) != null);
+        }
+        foreach (var number in joined)
+        {
+            Assert.Same(game, Player(number).enemy_provider);
+            Assert.Same(sound, Player(number).soundManager);
+        }
     }
 
     [Fact]
@@ -166,6 +198,28 @@
         var attack = Log("30 P1_attack");
         Assert.Contains("sound attack", attack);
         Assert.Equal(hit, attack.Contains("sound impact"));
+        // A hit plays its impact once, never twice.
+        Assert.Equal(hit ? 1 : 0, Count(attack, "sound impact"));
+    }
+
+    [Fact]
+    public void Attack_hits_every_enemy_in_reach_at_once()
+    {
+        // P1 faces +z at the origin, with P2 in front, P3 to the side and P4 behind, as in the
+        // rows above.
+        Match(1, 2, 3, 4);
+        Place(1, 0, 0);
+        Place(2, 0, 2);
+        Place(3, 2, -.5f);
+        Place(4, 0, -2);
+        Assert.Equal(2, Count(Log("30 P1_attack"), "sound impact"));
+        Scenes.Run("60");
+        // Both pushes run along P1's facing, +z, and P4 is left where it stood.
+        Assert.True(Position(2).z > 2);
+        Assert.True(Position(3).z > -.5f);
+        Assert.Equal(0, Position(2).x);
+        Assert.Equal(2, Position(3).x);
+        Assert.Equal(new Vector3(0, 0, -2), Position(4));
     }
 
     [Fact]
@@ -215,6 +269,28 @@
         Assert.Contains("scene Menu", Log("180 P3_Y=-1"));
         // The menu takes P4 again, so the join state was reset when the match ended.
         Assert.Contains("Player4 plays PlayerButtonActive", Log("1 P4_jump"));
+    }
+
+    [Fact]
+    public void Falls_in_a_four_player_match_end_it_only_when_one_player_is_left()
+    {
+        Match(1, 2, 3, 4);
+        // P4 is moved to the middle first, out of P2's way along +x.
+        Place(4, 0, 0);
+        var first = Log("180 P2_X=1");
+        Assert.Equal(1, Count(first, "sound fall"));
+        Assert.DoesNotContain("scene", first);
+        // P4 walks +x from the middle for 3 s, 10 units to the edge at about 20 units/s.
+        var second = Log("180 P4_X=1");
+        Assert.Equal(1, Count(second, "sound fall"));
+        Assert.DoesNotContain("scene", second);
+        Assert.Null(Find("player_4"));
+        Assert.Null(Find("shadow_4"));
+        Assert.NotNull(Find("player_1"));
+        Assert.NotNull(Find("player_3"));
+        Assert.Contains("scene Menu", Log("180 P3_Y=-1"));
+        // The menu takes P1 again, so every slot's join state was reset.
+        Assert.Contains("Player1 plays PlayerButtonActive", Log("1 P1_jump"));
     }
 
     [Fact]
@@ -262,13 +338,17 @@
         Assert.Equal(0, sound.sourceMusic.time);
     }
 
-    [Fact]
-    public void Player_colour_goes_to_every_renderer_of_the_player()
-    {
-        Match(1, 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Player_colour_goes_to_every_renderer_of_the_player(int number)
+    {
+        Match(1, 2, 3, 4);
         // Only the animation steps are children of the player (the shadow has no parent), so every
         // child has a Renderer.
-        foreach (Transform step in Find("player_2").transform) Assert.Equal("color_2", step.GetComponent<Renderer>().material.name);
+        foreach (Transform step in Find("player_" + number).transform) Assert.Equal("color_" + number, step.GetComponent<Renderer>().material.name);
     }
 
     [Fact]
